Clicking a slot that already holds a cable while another cable (H3 to H7) is selected in the bag only pops the old cable out. The selected cable stays in the bag, so the player has to click the same slot a second time to plug it in. Trying different arrangements in this puzzle is the whole point, so that extra click gets tedious fast.

A click on a filled slot with one of those cables selected should exchange the two in one step. The selected cable goes into the slot, and the displaced one goes back to the bag. Clicking with nothing selected, or with an unrelated item selected, should still just return the cable as it does now.

Today `Btn_USBClick` splits into two unrelated branches on `m_myKey[index] == -1`. The empty-slot branch reads the selected bag item and maps "H3" to "H7" onto 0 to 4 through the switch. It reparents and shows the images in both this panel and `m_panel`, records the index in `m_myKey`, runs the solved check and consumes the item with `UseItem(true)`. The filled-slot branch never looks at the selection. It rebuilds the name from the stored index, hands the item back with `GetItem`, hides both images and clears the key.

So the missing behaviour comes from the structure itself. The selection is only read on the empty path. Suppose slot 2 holds H5 (`m_myKey[2] == 2`) and the player has H6 selected. Clicking slot 2 returns H5 and leaves the slot at -1 with H6 still selected. A second click plugs H6 in. What I want is that one click leaves `m_myKey[2] == 3`, H6 consumed and H5 back in the bag.

One option is a third branch that copies the plug code and the unplug code into a swap case. That would give three copies of the reparenting and showing lines, which are already doubled for the two panels. I would rather restructure the method into three stages that every click runs through in order.

First, work out which cable, if any, the selection is. `USBIndex` starts at -1, and the existing switch runs only when `m_SelectedItem` is not null. Its `default` now falls through with `break` instead of returning, so any other item leaves `USBIndex` at -1. The switch and its case lines stay as they are. They just sit inside an `if` block at the same depth they had before.

Second, if the slot is filled, empty it. I keep the old index in a local `returnedIndex`, hide the image here and the one in `m_panel`, and set `m_myKey[index]` back to -1.

Third, if `USBIndex` is not -1, run the existing plug block unchanged. That covers the reparenting in both panels, the key update, the solved check and `UseItem(true)`.

Finally, if `returnedIndex` was set, give that cable back with the same `"H" + (n + 3)` name and `m_USBSprite[n]` sprite as before. The "Cleared last" comment no longer applies, because the give-back now reads the local instead of `m_myKey[index]`, so that comment goes.

Ordering matters in two spots. The selection is read before anything is handed back, so a `GetItem` call that might change what the bag has selected cannot affect which cable gets plugged. The returned cable is also added to the bag only after `UseItem(true)` has consumed the selected one. That keeps `UseItem` acting on the item the player actually chose, not on something `GetItem` just put in.

Hiding the old images before showing the new ones also covers the odd case where both indices are equal. Hiding then showing leaves the image visible, whereas hiding last would blank a cable that is really plugged in. The old cable's transform stays parented under the slot, which is already the situation after an unplug today; the next plug of that cable reparents it anyway.

The unchanged cases keep their results. An empty slot with nothing selected, or with an unrelated item selected, gets `USBIndex == -1` and `returnedIndex == -1`, so nothing happens, just like the early returns did. A filled slot with nothing or an unrelated item selected is emptied and its cable returned, as before. The only differences are that the images are hidden and the key is cleared just before `GetItem` instead of just after. Neither call reads the other's state here, so the result is the same. An empty slot with H3 to H7 selected runs the plug block exactly as before.

The solved check is still evaluated right after `m_myKey[index]` is written, so a swap goes through the same "14320" comparison. Any -1 still breaks the match. Once solved, every `m_Trigger` stops receiving raycasts, so no swap can undo a finished arrangement. In a swap where the check succeeds, `UseItem(true)` and the give-back still run, so the bag ends up consistent. Callers that fill five empty slots in order, then check `m_IsSetLine` and the trigger raycasts, go through the plug stage only and see the same outcome.

A test should cover the main swap case. Plug H4 into slot 0, select H7 and click slot 0 again. Then `m_myKey[0]` is 4, the H7 image sits under `m_USBParentTrans[0]` and is shown, and the H4 image is hidden in both panels. The bag should receive an "H4" item with `m_USBSprite[1]` and have `UseItem(true)` called once for H7. A second test should confirm that clicking a filled slot with nothing selected still empties it and returns the cable. The header comment at the top of the class now describes the swap.

@@ -1,7 +1,8 @@
 /*
  * Slot puzzle: clicking a slot while a bag item named H3 to H7 is selected plugs that item in,
- * moving its image into the slot both here and in the linked Panel_Morden, and clicking a filled
- * slot gives the item back. m_myKey records which item sits in each slot. Start caches the
+ * moving its image into the slot both here and in the linked Panel_Morden. Clicking a filled slot
+ * gives its item back, and if one of those items is selected at the time, plugs that one in its
+ * place in the same click. m_myKey records which item sits in each slot. Start caches the
  * RectTransforms the click handler reparents, so it must run before any click.
  */
 using UnityEngine;
@@ -42,16 +43,11 @@
 
     public void Btn_USBClick(int index)
     {
-        if (m_myKey[index] == -1)
+        // Stays -1 unless the selected bag item is one of H3 to H7.
+        int USBIndex = -1;
+        if (m_Mission.m_Bag.m_SelectedItem != null)
         {
-            if (m_Mission.m_Bag.m_SelectedItem == null)
-            {
-                return;
-            }
-
-            int USBIndex;
-
-            // An item's index is its digit minus 3; any other item leaves the slot untouched.
+            // An item's index is its digit minus 3; any other item cannot be plugged in.
             switch (m_Mission.m_Bag.m_SelectedItem.m_Info.m_ItemName)
             {
                 case "H3":
@@ -70,9 +66,22 @@
                     USBIndex = 4;
                     break;
                 default:
-                    return;
+                    break;
             }
+        }
 
+        // A filled slot is emptied first. Its item goes back to the bag only at the end,
+        // after any selected item plugged in below has been taken from the bag.
+        int returnedIndex = m_myKey[index];
+        if (returnedIndex != -1)
+        {
+            m_USBImages[returnedIndex].HideImage();
+            m_panel.m_LindesImages[returnedIndex].InVisiable();
+            m_myKey[index] = -1;
+        }
+
+        if (USBIndex != -1)
+        {
             //Morden
             m_panel.m_LindesTrans[USBIndex].SetParent(m_panel.m_ContentTrans[index]);
             // Zero local position after reparenting places the image at the slot's origin.
@@ -96,19 +105,13 @@
                 (m_Mission as Mission7).m_IsSetLine = true;
             }
             m_Mission.m_Bag.UseItem(true);
+        }
 
-            return;
-        }
-        else
+        if (returnedIndex != -1)
         {
             // Rebuilds the item name from the stored index, e.g. index 2 gives "H5".
-            string lineName = "H" + (m_myKey[index] + 3);
-            m_Mission.m_Bag.GetItem(new ItemInfo(lineName, m_USBSprite[m_myKey[index]], ItemType.Normal));
-            m_USBImages[m_myKey[index]].HideImage();
-            m_panel.m_LindesImages[m_myKey[index]].InVisiable();
-
-            // Cleared last, since the lines above still read the stored index.
-            m_myKey[index] = -1;
+            string lineName = "H" + (returnedIndex + 3);
+            m_Mission.m_Bag.GetItem(new ItemInfo(lineName, m_USBSprite[returnedIndex], ItemType.Normal));
         }
     }
 }
